The web service loses failures it cannot afford to lose. When a request fails, the global error handler either clears the error or writes an HTML page to the client, and nothing goes to the service log. The session and connection timers swallow every exception, including failed logouts. Restoring saved sessions at startup hides a corrupt sessions file and failed passport revalidation. An administrator cannot tell why users were logged out or sessions vanished after a restart. These failures, expirations and cleanups should be written to the existing log with enough context to act on. Behaviour and client responses stay as they are.

Several of the service's background and fallback paths fail silently. `Application_Error` takes `Server.GetLastError()`. For an `HttpException` whose message does not contain "NoCatch" or "maxUrlLength", it calls `Server.ClearError()` and drops the exception. For any other exception it writes an HTML page with the message and stack trace to the response and clears the error. In neither case does anything reach `_loggernet`. An error that happens on a request from a non-browser client, such as the add-in or another web client, is therefore never recorded on the server.

The timers have the same problem. `_session_timer_Elapsed` and `_connection_timer_Elapsed` are each wrapped in `try { ... } catch { }`. The `Logout(true)` and `Logout(false)` calls inside them also sit in empty catches. When a session is expired and removed, or a logout throws, nothing is written. If something goes wrong while walking the hashtables, the whole check is abandoned without a trace. In `LoadSessions`, `xmlSessionsDoc.Load(sPath)` sits in an empty catch, so a damaged sessions file means no sessions are restored and no reason is given. The passport check, `TM1Login(...)` inside `if (timeOutDiff.TotalMinutes < _connectionTimeout)`, is also behind `catch { }`. Session restore does log "loaded on startup", but a failed revalidation looks the same as a successful one. Finally, `Application_End` returns early when either hashtable is empty, so "System shutting down" is followed by no mention of sessions at all.

The fix is to log at each of these points without changing any control flow. Every catch keeps its current effect: the error is still cleared, the session is still removed "regardless", and the timer still carries on. The only new behaviour is a line in the log.

Two small private static helpers keep this from being repeated at every site. The first is `WriteLogSafe`. It writes through `_loggernet` only when the logger exists and swallows any exception from the write itself. The null check matters in `Application_Error`, because that handler exists largely for startup failures. If `Initialize` throws before `_loggernet = new LoggerNet(...)`, the logger is still null, and calling `_loggernet.Write` there would throw from inside the error handler. The swallowing matters in the timers. A logging failure inside the outer catch must not become a new unhandled exception on a timer thread, so the timers stay as forgiving as they are now.

The second helper is `DescribeException`, which builds a one-line description for the log. This file already knows that the native layer surfaces errors as a `RuntimeWrappedException` whose `WrappedException` is an `ESError`, either directly or as the `InnerException`. `Initialize` unwraps exactly that to get `Message` and `Details`. A plain `ex.Message` on such an exception is the generic wrapper text and tells an administrator nothing. So the helper unwraps the same two shapes and returns the `ESError` message and details. Otherwise it returns the exception type name, its message, and the inner message if there is one. I am not refactoring `Initialize` to use it. That method builds a thrown startup message with a particular layout, and its text must stay as it is.

The alternative the code itself suggests is `oESSession.ESManager.WriteLog`, which `LoadSessions` and `ESSessionGet` already use. I use it where a session is in hand and the message is about that session: the failed revalidation in `LoadSessions`, next to the existing "loaded on startup" line. The timer catches and the error handler are different. They may have no usable session, or the session's manager may be the thing that just threw, so the global logger is the safer target there.

For levels I stay with what the file already uses, `LogLevel.INFO_DETAIL` and `LogLevel.INFO_NORMAL`, and `AppSection.CORE_RUNTIME` and `AppSection.ESAMNGR_CONNECTION`. Failures go at `INFO_NORMAL` so they appear at the normal logging level. Routine housekeeping goes at `INFO_DETAIL`: ignored HTTP errors, the empty shutdown, and the per-tick connection summary. Connection-level events use `ESAMNGR_CONNECTION`, matching the existing session messages. Request and runtime errors use `CORE_RUNTIME`.

In `Application_Error` I also record which request failed. I read `Context.Request.Path` inside a try, because `Request` throws when no request is available, which can happen during startup. I deliberately use the path and not the raw URL, because a query string can carry credentials and the log should not. The "NoCatch"/"maxUrlLength" case is logged at detail level before it returns. The comment says this is usually a cancelled client, which is noise at normal level but useful when diagnosing. Consider an unexpected `NullReferenceException` on a request to `/ESWebService/Form.aspx`. Today the client gets the HTML error page and the server log is silent. With the change, the page is the same and the log also gets "Unhandled error on request [/ESWebService/Form.aspx]: NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace.

In the session timer, each expired session now produces a line when it is added to the removal list. The line gives the key, which is the user name or the session id used as a fallback, and the idle time in whole minutes. The test is `reqDiff.TotalMinutes >= _sessionTimeout`. With the default 1440 and a session idle for 1450.3 minutes, today the session disappears silently. With the change the log reads "Session for user [analyst] expired after 1450 minutes idle and is removed.". If `Logout(true)` throws on that session, today the exception is dropped. With the change it is also logged as a failed logout with the described error, and the session is still removed afterwards. After the removal loop, a single `INFO_NORMAL` line gives how many sessions were removed, but only when that number is above zero. That keeps quiet ticks quiet.

The connection timer needs different handling. It calls `Logout(false)` on every session idle beyond `_connectionTimeout` on every tick. It does not check whether the session was already disconnected, and it never removes anything. A per-session line would repeat for the whole life of an idle session: with the defaults of 1440 and 20 minutes, that is dozens of times. So I count successful logouts in a local declared before the `try`, and log one detail-level summary per tick when the count is non-zero. Individual lines are written only for failed logouts, which are worth seeing each time. The outer catch logs a generic "Connection timeout check failed". The session timer's outer catch does the same with its own wording.

Some edge cases. The session timer's per-session log lines are written while `sessionHashTable.SyncRoot` is held. Since `WriteLogSafe` never throws, it cannot leave that loop half done. In `LoadSessions` the `ex` names are in separate catch scopes and do not collide. In both timers, the inner `ex` lives inside the outer try block and the outer `ex` lives in the outer catch. These are sibling scopes, so C# accepts the same name. No message includes a password. Only keys, session ids, paths, minute counts and exception text appear.

Nothing a caller sees changes. Callers reach this class through `Global.ESSessionGet`, `GetConfig`, `GetESConfig`, `GetLogger`, `GetLanguage`, `GetDataCache`, `GetDefaultConnectionName` and the static settings. None of those signatures or return values are touched, and the two helpers are private. The client response from `Application_Error`, the restore and deletion of the sessions file, and the timers' removal and logout behaviour all stay as they are.

A test should check several things. A thrown logout in the session timer should still remove the session and should write exactly one failure line and one expiry line. A connection tick with no idle sessions should write nothing. A corrupt sessions file should produce the "Unable to read saved sessions file" line and still start up normally. `Application_Error` with a null logger should still write its HTML page. `DescribeException` should return the `ESError` message and details for both the direct and the inner `RuntimeWrappedException` shapes.

@@ -236,17 +236,32 @@
 			// I think this happens when the client has cancelled the task. So ignore the error in this instance
 			Exception poException = Server.GetLastError();
 
+			//Note which request failed, if there is one (there may be no request during startup)
+			//Only the path is logged - the query string may carry credentials
+			string sRequestPath = "";
+			try
+			{
+				if (Context != null && Context.Request != null)
+					sRequestPath = Context.Request.Path;
+			}
+			catch { }
+
 			if (poException.GetType() == typeof(HttpException))
 			{
 				if (poException.Message.Contains("NoCatch") == true || poException.Message.Contains("maxUrlLength") == true)
-				{ return; }
+				{
+					WriteLogSafe(LogLevel.INFO_DETAIL, AppSection.CORE_RUNTIME, "Ignored HTTP error on request [" + sRequestPath + "]: " + poException.Message);
+					return;
+				}
 				else
 				{
+					WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.CORE_RUNTIME, "HTTP error on request [" + sRequestPath + "] was cleared: " + DescribeException(poException));
 					Server.ClearError();
 				}
 			}
 			else
 			{
+				WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.CORE_RUNTIME, "Unhandled error on request [" + sRequestPath + "]: " + DescribeException(poException) + Environment.NewLine + poException.StackTrace);
 				string sError = "<!DOCTYPE html>" +
 								"<html>" +
 								"   <H2>Error occured during startup</H2>" +
@@ -292,7 +307,10 @@
 
 				//Don't save session info if there are no psssions
 				if (userNameHashTable.Count == 0 || sessionHashTable.Count == 0)
-				{ return; }
+				{
+					WriteLogSafe(LogLevel.INFO_DETAIL, AppSection.CORE_RUNTIME, "No active sessions to save on shutdown");
+					return;
+				}
 
 				//get the file location
 				string sPath = Path.Combine(Directory.GetParent(HttpRuntime.AppDomainAppPath).Parent.FullName, "ESWebData/Sessions.xml");
@@ -439,7 +457,10 @@
 				{
 					xmlSessionsDoc.Load(sPath);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.CORE_RUNTIME, "Unable to read saved sessions file [" + sPath + "]: " + DescribeException(ex));
+				}
 
 				//load the sessions
 				if (xmlSessionsDoc.DocumentElement != null)
@@ -549,7 +570,10 @@
 														{
 															oESSession.ESManager.TM1Login(sTM1UserName, sTM1Password, sTM1NameSpace, sTM1Passport);
 														}
-														catch { }
+														catch (Exception ex)
+														{
+															oESSession.ESManager.WriteLog(LogLevel.INFO_NORMAL, AppSection.ESAMNGR_CONNECTION, "Session [" + sESSessionID + "] could not be revalidated on startup: " + DescribeException(ex));
+														}
 													}
 
 													oESSession.ESManager.WriteLog(LogLevel.INFO_DETAIL, AppSection.ESAMNGR_CONNECTION, "Session [" + sESSessionID + "] loaded on startup.");
@@ -916,10 +940,14 @@
 							{
 								oESSession.ESManager.Logout(true);
 							}
-							catch { }
+							catch (Exception ex)
+							{
+								WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.ESAMNGR_CONNECTION, "Logout of expired session for user [" + userNameKey + "] failed: " + DescribeException(ex));
+							}
 
 							//remove it - regardless
 							removeList.Add(userNameKey);
+							WriteLogSafe(LogLevel.INFO_DETAIL, AppSection.ESAMNGR_CONNECTION, "Session for user [" + userNameKey + "] expired after " + (int)reqDiff.TotalMinutes + " minutes idle and is removed.");
 						}
 					}
 				}
@@ -929,12 +957,48 @@
 				{
 					sessionHashTable.Remove(key);
 				}
+				if (removeList.Count > 0)
+					WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.ESAMNGR_CONNECTION, "Session timer removed " + removeList.Count + " expired session(s).");
 				removeList.Clear();
 			}
+			catch (Exception ex)
+			{
+				WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.CORE_RUNTIME, "Session timeout check failed: " + DescribeException(ex));
+			}
+		}
+		//Write to the log without letting a logging failure escape
+		//Used from timers and error handlers, where the logger may not be initialized yet
+		private static void WriteLogSafe(LogLevel logLevel, AppSection appSection, string message)
+		{
+			try
+			{
+				if (_loggernet != null)
+					_loggernet.Write(logLevel, appSection, message);
+			}
 			catch { }
 		}
+		//Build a single line description of an exception for the log, unwrapping ESError where present
+		private static string DescribeException(Exception ex)
+		{
+			if (ex == null)
+				return "";
+
+			Exception oWrapped = ex;
+			if (!(oWrapped is RuntimeWrappedException) && ex.InnerException is RuntimeWrappedException)
+				oWrapped = ex.InnerException;
+
+			RuntimeWrappedException oNetException = oWrapped as RuntimeWrappedException;
+			if (oNetException != null && oNetException.WrappedException is ESError)
+			{
+				ESError oError = (ESError)oNetException.WrappedException;
+				return oError.Message + (String.IsNullOrEmpty(oError.Details) ? "" : " (" + oError.Details + ")");
+			}
+
+			return ex.GetType().Name + ": " + ex.Message + (ex.InnerException == null ? "" : " Inner: " + ex.InnerException.Message);
+		}
 		void _connection_timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			int iClosedCount = 0;
 			try
 			{
 				//get the list of tm1 user names
@@ -953,13 +1017,23 @@
 							try
 							{
 								oESSession.ESManager.Logout(false);
+								iClosedCount++;
 							}
-							catch { }
-						}
-					}
-				}
-			}
-			catch { }
+							catch (Exception ex)
+							{
+								WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.ESAMNGR_CONNECTION, "Closing idle connection for user [" + userNameKey + "] failed: " + DescribeException(ex));
+							}
+						}
+					}
+				}
+
+				if (iClosedCount > 0)
+					WriteLogSafe(LogLevel.INFO_DETAIL, AppSection.ESAMNGR_CONNECTION, "Connection timer logged out " + iClosedCount + " idle session connection(s).");
+			}
+			catch (Exception ex)
+			{
+				WriteLogSafe(LogLevel.INFO_NORMAL, AppSection.CORE_RUNTIME, "Connection timeout check failed: " + DescribeException(ex));
+			}
 		}
 	}
 
